Each accounting variable carries ten account ids, but they can only be reached through ten separately named properties. Code that wants to walk over the accounts, or set the one a user has picked by number, has to spell out every name. The class itself also repeats the ten by hand when loading rows and when producing records, where one mistyped digit would silently put an account in the wrong column. Let accounts be read and written by slot number, 0 to 9, with numbers outside that range refused and change notification kept. Existing property names, loading results and record layout must stay the same.

The ten account ids on a Poz are a numbered series in everything but code. Each has its own backing field, its own property, its own ordinal variable in Parse, its own switch case, its own assignment, its own metadata entry and its own SetValue call. The number exists only inside identifiers, so nothing can compute it. A caller holding a slot number in a variable has to write a ten-way switch to reach the right property.

The second cost lies inside the class. The link between konto7_id the column and Konto7_id the property is restated at every one of those stages. If the assignment for slot 7 used akonto6_id by mistake, it would compile, run and load the wrong account, because every slot is a long and every column is a bigint. I see no such slip in the present lines; the digits all agree. The weakness is that only careful reading keeps them agreeing.

What I want is one place that says how many slots there are and what their columns are called, with everything else working from the slot number. A public constant LiczbaKont holds ten, and a table KolumnyKont lists the column names in slot order. I declare the table with the constant as its explicit array size, so a table with nine or eleven names does not compile. I prefer literal names over building them from the digit, since a text search for konto5_id should still land somewhere useful.

The values move into one long array per Poz, created by a field initializer. A new Poz therefore starts with ten zeros, which is what ten uninitialised long fields give today. Two public methods, GetKonto_id and SetKonto_id, take the slot number. The named properties remain and simply pass their own digit to those methods, so existing readers and writers of Konto0_id to Konto9_id compile and behave as before.

I considered leaving the ten fields alone and adding a switch inside the two methods. That would give callers the numbered access, but it would add yet another hand-written list of ten to a class that already has too many. Reflection over property names would avoid the list, yet it turns a simple read into a string lookup and fails only at run time. The array is the direct expression of what the data is.

An indexer on Poz is also tempting, but poz[3] says nothing about accounts on an object that also holds ids, flags and a variable name. Methods are clearer at the call site. They also stay out of the way of data binding and XML serialization, which work from properties and public instance fields. The constant and the table are static, so they add nothing to the serialized shape, and the named properties keep their relative order.

Change notification needs care. Today the setter for Konto3_id stores the value and then raises PropertyChanged with the text "Konto3_id", whether or not the value differs. SetKonto_id has to do exactly that for every slot, so it composes the name from the number. Take a Poz where slot 3 holds 0 and assign 57 to Konto3_id. Now, the private field becomes 57 and the event names "Konto3_id". Afterwards, element 3 becomes 57 and the event names "Konto3_id" again. SetKonto_id(3, 57) produces the same pair, so a control bound to the named property refreshes when code writes by number.

Numbers outside 0 to 9 need a definite answer. The array alone would throw IndexOutOfRangeException, which reads like a fault inside the class rather than a bad argument. I check the number first and throw ArgumentOutOfRangeException for the nr parameter. SetKonto_id(10, 57) then stores nothing and raises no event, and GetKonto_id(-1) fails the same way. The named properties always pass a valid digit, so they never meet this exception.

In Parse, the ten ordinal variables become an array filled with -1, keeping the existing meaning of not found. The ten switch cases collapse into the default branch, which looks the column name up in the table and uses the index it finds as the slot number. Array.IndexOf on strings compares them exactly, so matching stays case-sensitive as it is in the switch, and a repeated column name still ends with its last ordinal. A name that is not in the table gives -1 and is ignored, as unrecognised columns are today.

A concrete query shows that nothing shifts. SELECT automat_zmn_id, automat_id, konto0_id puts konto0_id at ordinal 2. At present akonto0_id becomes 2, the other nine ordinals stay -1, and each row yields Konto0_id from reader[2] and zeros elsewhere. With the array, element 0 becomes 2, elements 1 to 9 stay -1, and the row loop gives the same ten values. A NULL in the column still becomes 0.

The row loop writes straight into the array instead of calling SetKonto_id. The current code assigns backing fields precisely so that loading raises no PropertyChanged, and I keep that. I also keep the unboxing cast to long. Accepting narrower integer columns may be worth discussing some day, but it would change which queries fail, and numbered access does not need it.

The record side is where order matters most, because the values are positional. The nine leading entries stay written out as they are, now in a list, and the account columns are appended from KolumnyKont in slot order. The value loop then continues the same counter through slots 0 to 9. konto0_id therefore stays at position 9 and konto9_id at position 18, all as BigInt. For a Poz with 57 in slot 3, position 12 holds 57 both before and after.

The comments have to follow the code. The one by the last SetValue says every added column needs its own metadata entry and its own call, which is no longer so for the account slots, so it has to separate the two cases. The note on setters naming their property by string needs a word about the composed names. FinAutomat takes a DFinAutomatZmn as a parameter, and nothing about the list type or its enumerators changes for it.

Tests should pin the agreement between the two views: write each slot by number with a distinct value and read it through the matching property, then the reverse, checking the event name each time. A reader with the account columns in shuffled order and one of them missing should fill the right slots and leave the absent one at 0. Enumerating one item as a record should give the ten column names and values at positions 9 to 18. Finally, -1 and 10 should be refused by both methods, with no event raised.

@@ -2,7 +2,8 @@
  * Carries the variable definitions of an accounting automat between query results and a
  * table-valued parameter. Poz.Parse finds columns by name in the reader's schema and fills a list
  * of bindable Poz objects, one per row. Each Poz holds ten numbered account id slots alongside its
- * flags and ids. The outer BindingList keeps the items editable, and its GetEnumerator turns them
+ * flags and ids, reachable by property name or by slot number.
+ * The outer BindingList keeps the items editable, and its GetEnumerator turns them
  * back into SqlDataRecord rows using a fixed 19-column layout. Parse reads columns by name while
  * the record layout depends on position. That is why the two can list the columns in different
  * orders.
@@ -36,7 +37,8 @@
             /// <summary>
             /// Each setter assigns and then raises PropertyChanged unconditionally, naming the
             /// property by string. Renaming a property without its string breaks binding updates
-            /// silently.
+            /// silently. The account slots compose that string from the slot number in
+            /// SetKonto_id.
             /// </summary>
             public long Automat_zmn_id { get { return _automat_zmn_id; } set { _automat_zmn_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Automat_zmn_id")); } }
             #region Automat_zmn_id
@@ -78,50 +80,81 @@
             bool _czy_iteracja;
             public bool Czy_iteracja { get { return _czy_iteracja; } set { _czy_iteracja = value; OnPropertyChanged(new PropertyChangedEventArgs("Czy_iteracja")); } }
             #endregion Czy_iteracja
+            #region Konto_id
+            /// <summary>
+            /// Number of account slots. Slots are numbered from 0 to LiczbaKont - 1.
+            /// </summary>
+            public const int LiczbaKont = 10;
+            /// <summary>
+            /// Column names of the account slots; the index is the slot number. Parse and the
+            /// record layout both work from this table, so its order is part of the layout.
+            /// </summary>
+            internal static readonly string[] KolumnyKont = new string[LiczbaKont]
+            {
+                "konto0_id", "konto1_id", "konto2_id", "konto3_id", "konto4_id",
+                "konto5_id", "konto6_id", "konto7_id", "konto8_id", "konto9_id"
+            };
+            long[] _konto_id = new long[LiczbaKont];
+            /// <summary>
+            /// Reads the account id from the slot with the given number.
+            /// </summary>
+            public long GetKonto_id(int nr)
+            {
+                SprawdzNr(nr);
+                return _konto_id[nr];
+            }
+            /// <summary>
+            /// Writes the slot with the given number and raises PropertyChanged under the name of
+            /// the matching property, Konto0_id to Konto9_id.
+            /// </summary>
+            public void SetKonto_id(int nr, long konto_id)
+            {
+                SprawdzNr(nr);
+                _konto_id[nr] = konto_id;
+                OnPropertyChanged(new PropertyChangedEventArgs("Konto" + nr + "_id"));
+            }
+            private static void SprawdzNr(int nr)
+            {
+                if (nr < 0 || nr >= LiczbaKont)
+                {
+                    throw new ArgumentOutOfRangeException("nr");
+                }
+            }
+            #endregion Konto_id
             #region Konto0_id
-            long _konto0_id;
             /// <summary>
             /// Konto0_id through Konto9_id are ten independent slots. Each is filled from its own
             /// column, konto0_id to konto9_id, and each defaults to 0 when that column is missing
             /// or NULL.
             /// </summary>
-            public long Konto0_id { get { return _konto0_id; } set { _konto0_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto0_id")); } }
+            public long Konto0_id { get { return GetKonto_id(0); } set { SetKonto_id(0, value); } }
             #endregion Konto0_id
             #region Konto1_id
-            long _konto1_id;
-            public long Konto1_id { get { return _konto1_id; } set { _konto1_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto1_id")); } }
+            public long Konto1_id { get { return GetKonto_id(1); } set { SetKonto_id(1, value); } }
             #endregion Konto1_id
             #region Konto2_id
-            long _konto2_id;
-            public long Konto2_id { get { return _konto2_id; } set { _konto2_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto2_id")); } }
+            public long Konto2_id { get { return GetKonto_id(2); } set { SetKonto_id(2, value); } }
             #endregion Konto2_id
             #region Konto3_id
-            long _konto3_id;
-            public long Konto3_id { get { return _konto3_id; } set { _konto3_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto3_id")); } }
+            public long Konto3_id { get { return GetKonto_id(3); } set { SetKonto_id(3, value); } }
             #endregion Konto3_id
             #region Konto4_id
-            long _konto4_id;
-            public long Konto4_id { get { return _konto4_id; } set { _konto4_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto4_id")); } }
+            public long Konto4_id { get { return GetKonto_id(4); } set { SetKonto_id(4, value); } }
             #endregion Konto4_id
             #region Konto5_id
-            long _konto5_id;
-            public long Konto5_id { get { return _konto5_id; } set { _konto5_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto5_id")); } }
+            public long Konto5_id { get { return GetKonto_id(5); } set { SetKonto_id(5, value); } }
             #endregion Konto5_id
             #region Konto6_id
-            long _konto6_id;
-            public long Konto6_id { get { return _konto6_id; } set { _konto6_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto6_id")); } }
+            public long Konto6_id { get { return GetKonto_id(6); } set { SetKonto_id(6, value); } }
             #endregion Konto6_id
             #region Konto7_id
-            long _konto7_id;
-            public long Konto7_id { get { return _konto7_id; } set { _konto7_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto7_id")); } }
+            public long Konto7_id { get { return GetKonto_id(7); } set { SetKonto_id(7, value); } }
             #endregion Konto7_id
             #region Konto8_id
-            long _konto8_id;
-            public long Konto8_id { get { return _konto8_id; } set { _konto8_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto8_id")); } }
+            public long Konto8_id { get { return GetKonto_id(8); } set { SetKonto_id(8, value); } }
             #endregion Konto8_id
             #region Konto9_id
-            long _konto9_id;
-            public long Konto9_id { get { return _konto9_id; } set { _konto9_id = value; OnPropertyChanged(new PropertyChangedEventArgs("Konto9_id")); } }
+            public long Konto9_id { get { return GetKonto_id(9); } set { SetKonto_id(9, value); } }
             #endregion Konto9_id
             /// <summary>
             /// First resolves names to ordinals from the reader's schema table, then reads all rows
@@ -142,16 +175,11 @@
                     int aczy_iteracja = -1;
                     int aczy_robocze = -1;
                     int akonto = -1;
-                    int akonto0_id = -1;
-                    int akonto1_id = -1;
-                    int akonto2_id = -1;
-                    int akonto3_id = -1;
-                    int akonto4_id = -1;
-                    int akonto5_id = -1;
-                    int akonto6_id = -1;
-                    int akonto7_id = -1;
-                    int akonto8_id = -1;
-                    int akonto9_id = -1;
+                    int[] akonto_id = new int[LiczbaKont];
+                    for (int nr = 0; nr < LiczbaKont; nr++)
+                    {
+                        akonto_id[nr] = -1;
+                    }
 
                 // Each schema row stands for one result column. Its first field is used as the
                 // name and its second, cast to int, as the ordinal.
@@ -198,51 +226,17 @@
                                 akonto = (int)dataRowreader[1];
                                 break;
                     
-                            // For example, SELECT automat_zmn_id, automat_id, konto0_id puts
-                            // konto0_id at ordinal 2. Every row then reads reader[2], and the
-                            // other nine slots stay 0.
-                            case "konto0_id":
-                                akonto0_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto1_id":
-                                akonto1_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto2_id":
-                                akonto2_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto3_id":
-                                akonto3_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto4_id":
-                                akonto4_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto5_id":
-                                akonto5_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto6_id":
-                                akonto6_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto7_id":
-                                akonto7_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto8_id":
-                                akonto8_id = (int)dataRowreader[1];
-                                break;
-                    
-                            case "konto9_id":
-                                akonto9_id = (int)dataRowreader[1];
-                                break;
-                    
+                            // Any other name is looked up among the account columns, where its
+                            // index is the slot number. For example, SELECT automat_zmn_id,
+                            // automat_id, konto0_id puts konto0_id at ordinal 2. Every row then
+                            // reads reader[2], and the other nine slots stay 0.
                             // Unrecognised columns are skipped without error.
                             default:
+                                int nr = Array.IndexOf(KolumnyKont, dataRowreader[0].ToString());
+                                if (nr >= 0)
+                                {
+                                    akonto_id[nr] = (int)dataRowreader[1];
+                                }
                                 break;
                         }
                     }
@@ -270,16 +264,12 @@
                         // A NULL konto becomes "", so an empty string and NULL cannot be told
                         // apart afterwards.
                         poz._konto = (akonto < 0) || (reader.IsDBNull(akonto)) ? "" : (string)reader[akonto];
-                        poz._konto0_id = (akonto0_id < 0) || (reader.IsDBNull(akonto0_id)) ? (long)0 : (long)reader[akonto0_id];
-                        poz._konto1_id = (akonto1_id < 0) || (reader.IsDBNull(akonto1_id)) ? (long)0 : (long)reader[akonto1_id];
-                        poz._konto2_id = (akonto2_id < 0) || (reader.IsDBNull(akonto2_id)) ? (long)0 : (long)reader[akonto2_id];
-                        poz._konto3_id = (akonto3_id < 0) || (reader.IsDBNull(akonto3_id)) ? (long)0 : (long)reader[akonto3_id];
-                        poz._konto4_id = (akonto4_id < 0) || (reader.IsDBNull(akonto4_id)) ? (long)0 : (long)reader[akonto4_id];
-                        poz._konto5_id = (akonto5_id < 0) || (reader.IsDBNull(akonto5_id)) ? (long)0 : (long)reader[akonto5_id];
-                        poz._konto6_id = (akonto6_id < 0) || (reader.IsDBNull(akonto6_id)) ? (long)0 : (long)reader[akonto6_id];
-                        poz._konto7_id = (akonto7_id < 0) || (reader.IsDBNull(akonto7_id)) ? (long)0 : (long)reader[akonto7_id];
-                        poz._konto8_id = (akonto8_id < 0) || (reader.IsDBNull(akonto8_id)) ? (long)0 : (long)reader[akonto8_id];
-                        poz._konto9_id = (akonto9_id < 0) || (reader.IsDBNull(akonto9_id)) ? (long)0 : (long)reader[akonto9_id];
+                        // Written to the array directly, since SetKonto_id would raise
+                        // PropertyChanged.
+                        for (int nr = 0; nr < LiczbaKont; nr++)
+                        {
+                            poz._konto_id[nr] = (akonto_id[nr] < 0) || (reader.IsDBNull(akonto_id[nr])) ? (long)0 : (long)reader[akonto_id[nr]];
+                        }
                         ret.Add(poz);
                     }
 
@@ -313,9 +303,11 @@
         {
             // The order here, with zmienna third and strona fourth, is the positional contract
             // with the server table type. It must match the SetValue sequence below one for one,
-            // and the names and sizes must match the table type's definition.
-            var sqlDataRecord =
-                new SqlDataRecord(
+            // and the names and sizes must match the table type's definition. The account columns
+            // are appended after these nine, in slot order.
+            var kolumny =
+                new List<SqlMetaData>
+                {
                     new SqlMetaData("automat_zmn_id", SqlDbType.BigInt),
                     new SqlMetaData("automat_id", SqlDbType.BigInt),
                     new SqlMetaData("zmienna", SqlDbType.VarChar, 10),
@@ -325,17 +317,12 @@
                     new SqlMetaData("czy_robocze", SqlDbType.Bit),
                     new SqlMetaData("czy_iteracja", SqlDbType.Bit),
                     new SqlMetaData("konto", SqlDbType.VarChar, 100),
-                    new SqlMetaData("konto0_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto1_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto2_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto3_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto4_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto5_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto6_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto7_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto8_id", SqlDbType.BigInt),
-                    new SqlMetaData("konto9_id", SqlDbType.BigInt)
-                );
+                };
+            foreach (string kolumna in Poz.KolumnyKont)
+            {
+                kolumny.Add(new SqlMetaData(kolumna, SqlDbType.BigInt));
+            }
+            var sqlDataRecord = new SqlDataRecord(kolumny.ToArray());
 
             // The index counter shared by the SetValue calls below.
             Int32 x;
@@ -359,19 +346,13 @@
                 sqlDataRecord.SetValue(x++, poz.Czy_robocze);
                 sqlDataRecord.SetValue(x++, poz.Czy_iteracja);
                 sqlDataRecord.SetValue(x++, poz.Konto);
-                sqlDataRecord.SetValue(x++, poz.Konto0_id);
-                sqlDataRecord.SetValue(x++, poz.Konto1_id);
-                sqlDataRecord.SetValue(x++, poz.Konto2_id);
-                sqlDataRecord.SetValue(x++, poz.Konto3_id);
-                sqlDataRecord.SetValue(x++, poz.Konto4_id);
-                sqlDataRecord.SetValue(x++, poz.Konto5_id);
-                sqlDataRecord.SetValue(x++, poz.Konto6_id);
-                sqlDataRecord.SetValue(x++, poz.Konto7_id);
-                sqlDataRecord.SetValue(x++, poz.Konto8_id);
-                // The last slot, Konto9_id, lands at position 18, which is the final metadata
-                // entry. An added column therefore needs a metadata entry and a SetValue in the
-                // same position.
-                sqlDataRecord.SetValue(x++, poz.Konto9_id);
+                // The account slots take positions 9 to 18, in the order in which their metadata
+                // was appended. Any other added column needs a metadata entry and a SetValue in
+                // the same position.
+                for (int nr = 0; nr < Poz.LiczbaKont; nr++)
+                {
+                    sqlDataRecord.SetValue(x++, poz.GetKonto_id(nr));
+                }
 
                 // One SqlDataRecord instance is refilled and yielded for every item. A consumer
                 // that stores records instead of reading them at once ends up with copies of the
